Sheets often use merged cells for labels and groups, but the Excel helpers treat every covered position as a separate empty cell. Stepping right from a label merged over two columns lands inside the label and reads nothing. Block reads give a group's value only once, and SetValue aimed at a covered position never shows.

GetCell, GetValue, GetValues and SetValue should treat a merged block as one cell. GetValue on a wider range should read its top-left cell, and GetValues should return a 1-based array even for a single cell. SetRow keeps its fixed columns.

The helpers think purely in row and column numbers. GetCell takes range.Row and range.Column, adds one or subtracts one, and returns whatever cell is at that position. Excel keeps the content of a merged block in its top-left cell only, while the other positions still exist in the object model and normally read as empty. So the arithmetic is right for a plain grid and wrong as soon as someone merges a label.

Take a label merged over A1:B1 with its value in C1. The label is held at row 1, column 1. GetCell with Right computes column 2 today, which is B1, the covered half of the label, and GetValue then gives null. The value in C1 is never reached, and nothing distinguishes this from a field that was left blank. With the new arithmetic the merged area starts at column 1 and is two columns wide, so Right goes to column 3 and GetValue returns the text of C1.

The same thing happens vertically. The import job looks up "Media Path" and steps Below to find where its data begins. If that header spans rows 1 and 2, the step lands on row 2, still inside the header. Using the area's row plus its row count gives row 3 instead. For an unmerged header the area is one row high, so the result is row 2 exactly as now.

I could leave GetCell alone and give callers a step count, but then each caller has to know how wide somebody merged a label, which is precisely the knowledge this layer should hide. Excel already exposes the answer through MergeArea, and for an unmerged cell that is simply the cell itself, so one code path serves both cases without a separate branch.

Only the coordinate in the direction of travel should come from the area. If a range sits at A4 inside a block covering A2:A5, stepping Right should still give B4, as it does today, and not jump up to B2. So I start from range.Row and range.Column and replace just the one that moves: Above and Left leave from the block's first row or column, Below and Right from just past its last.

Landing matters as much as leaving. Stepping Above from B2 into a title merged over A1:C1 reaches B1, which is covered. Returning A1, the block's top-left cell, lets the caller read the title and see its true position. The price is that the returned cell's column may differ from the starting column, and a caller that relies on that column would notice, though only where a merge is involved. This also applies to CellTarget.This: a covered cell resolves to the cell that holds the text.

MergeArea is only defined for a single cell, so the range has to be narrowed to its first cell before asking. That fits GetCell, which already works from the range's top-left position. It also improves GetValue, where a multi-cell range makes Value2 an array and ToString yields the array's type name rather than any cell text. Reading the top-left cell is the sensible meaning there. Null for an empty cell and the raw numbers from Value2 stay as they are.

GetValues has the matching gap for blocks. With "Audio" merged over A1:A3, reading rows 1 to 3 gives "Audio" at [1, 1] and null at [2, 1] and [3, 1], so rows two and three lose their group. After the change all three carry "Audio". The lookup goes through the sheet and not the returned array, because a block may begin halfway down a merge: reading rows 2 to 3 must still find the text in A1, outside the requested span. I read it through Value, as the bulk read does, so a date keeps the same type in every position.

That routine also has an awkward single-cell case. Excel returns a bare value there, so converting it to object[,] fails for a filled cell and gives null for an empty one. The fill step needs a real array in every case, so I wrap the lone value in a one-by-one array with lower bounds of 1, the same indexing as a multi-cell result. A caller that today gets null for one empty cell will receive an array holding null, which is a visible difference but a more consistent one.

Cost deserves some care, since every cell lookup is an interop call. The bulk read stays a single call, and MergeCells on the block says whether a merge is present at all: it is false only when there is none, while a mixed block gives a null-like value instead of a boolean. Comparing against false therefore lets plain blocks return right after that check. Where merges exist, only empty positions are looked up, and an unmerged empty cell simply resolves to itself and stays null.

On the writing side, SetValue should put the value in the block's top-left cell, so that writing to B1 of a merged A1:B1 shows up. That does mean a write to any covered position replaces the block's text, which follows from treating it as one cell. SetRow is different: its comment promises that three values land in columns 1 to 3. Redirecting there would make the second value overwrite the first, and skipping ahead would shift every later column, so I keep it positional and say so in the comment.

Tests need a real workbook with merges in both directions. They should pin Right from A1:B1 reaching C1, Below from a two-row header reaching row 3, Right from A4 in A2:A5 staying on row 4, and Above from B2 under A1:C1 returning A1. For block reads I want a merge inside the span, one starting above it, a truly empty cell that stays null, and a single cell filled and empty. Plain sheets deserve the same checks, since their steps and multi-cell reads must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Excel interop calls as extension methods that find cells by value, step to neighbouring
  * cells, read cells as text, and write or colour cells by 1-based row and column. FindString,
- * GetCell and GetValue chain to read the value beside a label.
+ * GetCell and GetValue chain to read the value beside a label. Stepping, reading and SetValue
+ * treat a merged block as one cell.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -9,7 +10,8 @@
 namespace ExcelMediaImporter.Excel
 {
     /// <summary>
-    /// Direction GetCell uses to pick the cell one step away, or the cell itself.
+    /// Direction GetCell uses to pick the cell one step away, or the cell itself; a merged block
+    /// is one cell.
     /// </summary>
     public enum CellTarget
     {
@@ -39,47 +41,55 @@
 
         /// <summary>
         /// Steps one cell from the range's top-left cell; at row 3, column 2, Right gives column 3.
+        /// A step clears the whole merged block, and landing in one gives its top-left cell.
         /// </summary>
         public static Range GetCell(this Range range, CellTarget target = CellTarget.This)
         {
-            var horizontal = 0;
-            var vertical = 0;
+            var area = GetMergedArea(range);
+            var row = range.Row;
+            var column = range.Column;
 
+            // Only the coordinate in the direction of travel depends on the merged block.
             switch(target)
             {
                 case CellTarget.Above:
-                    vertical = -1;
+                    row = area.Row - 1;
                     break;
                 case CellTarget.Below:
-                    vertical = 1;
+                    row = area.Row + area.Rows.Count;
                     break;
                 case CellTarget.Left:
-                    horizontal = -1;
+                    column = area.Column - 1;
                     break;
                 case CellTarget.Right:
-                    horizontal = 1;
+                    column = area.Column + area.Columns.Count;
                     break;
             }
 
-            return range.Worksheet.Cells[range.Row + vertical, range.Column + horizontal];
+            Range cell = range.Worksheet.Cells[row, column];
+            return GetAnchorCell(cell);
         }
 
         public static string GetValue(this Range range)
         {
             // Empty cells give null; Value2 returns dates and currency as raw numbers.
-            return range.Value2 != null ? 
-                range.Value2.ToString() : 
+            var value = GetAnchorCell(range).Value2;
+            return value != null ? 
+                value.ToString() : 
                 null;
         }
 
         public static void SetValue(this Worksheet worksheet, int row, int col, string value)
         {
-            worksheet.Cells[row, col] = value;
+            // A merged block shows only its top-left cell, so the value goes there.
+            Range cell = worksheet.Cells[row, col];
+            GetMergedArea(cell).Cells[1, 1] = value;
         }
 
         public static void SetRow(this Worksheet worksheet, int row, params string[] values)
         {
-            // Values fill columns from 1 upward, so three values land in columns 1 to 3.
+            // Values fill columns from 1 upward, so three values land in columns 1 to 3. Merged
+            // blocks do not shift them; a value sent to a covered column does not show.
             for (int i = 0; i < values.Length; i++)
             {
                 worksheet.Cells[row, i + 1] = values[i];
@@ -104,8 +114,54 @@
             var c1Range = worksheet.Cells[r1, c1];
             var c2Range = worksheet.Cells[r2, c2];
 
-            // For a multi-cell span, Excel returns a 1-based two-dimensional array.
-            return worksheet.Range[c1Range, c2Range].Value;
+            Range block = worksheet.Range[c1Range, c2Range];
+            object[,] values;
+
+            // For a multi-cell span, Excel returns a 1-based two-dimensional array; a single cell
+            // comes back as a bare value and is wrapped in the same shape.
+            if (block.Rows.Count == 1 && block.Columns.Count == 1)
+            {
+                values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                values[1, 1] = block.Value;
+            }
+            else
+            {
+                values = block.Value;
+            }
+
+            // MergeCells is false only when no cell in the block is merged.
+            if (false.Equals((object)block.MergeCells))
+            {
+                return values;
+            }
+
+            for (int row = 1; row <= values.GetLength(0); row++)
+            {
+                for (int col = 1; col <= values.GetLength(1); col++)
+                {
+                    if (values[row, col] == null)
+                    {
+                        Range cell = block.Cells[row, col];
+                        values[row, col] = GetAnchorCell(cell).Value;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        // The merged block around the range's top-left cell; an unmerged cell is its own block.
+        private static Range GetMergedArea(Range range)
+        {
+            // MergeArea only works on a single cell, so a wider range is narrowed first.
+            Range cell = range.Cells[1, 1];
+            return cell.MergeArea;
+        }
+
+        // The top-left cell of that block, which holds the content of the whole block.
+        private static Range GetAnchorCell(Range range)
+        {
+            return GetMergedArea(range).Cells[1, 1];
         }
     }
 }
